When WfMasterRequestDto receives audit values that are only partly filled, it damages stamps the request already holds. On a saved request, a creator without a date replaces the creation date with DateTime.MinValue, and an empty set of modification values clears who last changed the request and when.

A complete recorded pair of user and date should survive, as a whole, any incoming pair lacking either half, with user code 0 and DateTime.MinValue counting as missing. New requests must still take their creation values as given, and complete pairs must still replace what is there. An audit trail is useless if it can be half erased.

The class keeps two audit pairs: CreatedBy with CreationDate, and ModifiedBy with ModificationDate. Each pair states one fact, who did something and when. SetAuditProperties and SetEditAuditProperties take their values from a CreateModifyDto whose members can be null, and neither method asks whether the pair that arrives is whole before writing it over the pair already held.

For creation, the test passes when MasterRequestCode is null or 0, or when the incoming CreatedBy has a value. Inside that branch CreationDate is assigned with GetValueOrDefault, so its fate is tied to a check on the other member. Take a saved request with code 15, CreatedBy 3 and CreationDate 10 March 2024, and an incoming CreatedBy of 7 with no date. Today the request ends up with CreatedBy 7 and CreationDate DateTime.MinValue. The comment beside the assignment even says that the old date is overwritten.

That date matters further on. The master request service passes dto.CreationDate to a Hijri conversion to fill the entity's CreationDateHijri, so a DateTime.MinValue here probably becomes a nonsense or failing conversion there. Whatever happens in that step, the real creation date has already gone from the DTO by then.

The modification side has the same weakness in a different shape. SetEditAuditProperties copies both values unconditionally. If it is called directly with neither filled, a request holding ModifiedBy 5 and a ModificationDate of 2 April 2024 comes out with null and null. Reached through SetAuditProperties, the call needs ModifiedBy to have a value, but a missing date still wipes the recorded one.

The obvious repair is to guard each member separately and copy only what is filled. I decide against it because it can build a statement that was never true: in the first example it would leave CreatedBy 7 beside the date on which user 3 created the request. Treating the pair as a unit avoids that. With the new rule the request with code 15 keeps CreatedBy 3 and 10 March 2024, and the modification example keeps 5 and 2 April 2024.

I also have to settle what counts as missing. The class already describes CreatedBy 0 and DateTime.MinValue as the look of an unstamped request, and a nullable holding either of them still answers true to HasValue. So completeness should be judged with GetValueOrDefault on both halves, which folds null together with the default, the way MasterRequestCode is already tested. An incoming CreatedBy of 0 with a valid date then no longer displaces a real creator. One small private check can serve both methods, so the two pairs cannot drift into different definitions.

The protection should reach only as far as the damage does. If the recorded pair is itself incomplete, there is nothing whole to defend, and the incoming values go in as they do now. That matters for a request never modified before: ModifiedBy 9 without a date still gives 9 and null. It also covers a saved request whose DTO arrives with CreatedBy 0 and an unset date, where an incoming creator is still taken. The existing requirement that CreatedBy has a value on a saved request stays too, so a lone creation date is still ignored there.

A new request needs its own path. Its creation pair comes from the incoming values whatever the DTO already carries, so null there still becomes 0 and DateTime.MinValue. Applying the protection here would be wrong: a cancellation is saved as a new request by the acting user, and values carried over from elsewhere must not pass for its own creation stamp. I therefore name the new-request test separately and let it bypass the completeness rule.

There is a cost. When a complete modification pair exists and a ModifiedBy arrives without a date, the new user is dropped along with the gap, and the record goes on showing the previous full change. I accept that, since the older pair is at least accurate as far as it goes. Any code that calls SetEditAuditProperties with empty values on purpose to clear the pair would also stop getting that effect; it seems an unlikely use, but it still has to be checked. The comments promising plain copying and defaults need to state the new rule, or they would mislead the next reader.

Tests should pin the two examples above, plus the variants with user code 0 and with DateTime.MinValue given explicitly. Beside them belong the cases that must not move: a complete pair replacing a complete pair, code null and code 0 both taking creation values as given, a saved request with no incoming CreatedBy keeping its creation pair, and an incomplete pair landing on an incomplete one. A direct call to SetEditAuditProperties deserves its own case, because it does not go through the ModifiedBy check in SetAuditProperties.

@@ -1,9 +1,11 @@
 /*
  * Carries a workflow request as one DTO built on AcademicTrackDto: header codes and dates, an
  * inline file, audit stamps, display values, child lists and a virtual navigation per request
- * kind. SetAuditProperties decides from MasterRequestCode and the factory's CreatedBy whether
- * creation stamps are written, then hands modification stamps to SetEditAuditProperties only when
- * ModifiedBy is set; SetEditAuditProperties can also be called alone. Both methods read
+ * kind. SetAuditProperties decides from MasterRequestCode and the creation stamps on both sides
+ * whether creation stamps are written, then hands modification stamps to SetEditAuditProperties
+ * only when ModifiedBy is set; SetEditAuditProperties can also be called alone. An incomplete stamp
+ * (user or date missing) never replaces a complete one, except the creation stamp of a new request,
+ * which is always written as given. Both methods read
  * createModifyDto without a null check, so it must not be null.
  */
 using System;
@@ -57,14 +59,16 @@
         /// <summary>
         /// Non-nullable, so an unstamped request reads CreatedBy 0 and CreationDate
         /// DateTime.MinValue; SetAuditProperties turns a null factory value into those same
-        /// defaults.
+        /// defaults on a new request, but on a saved one it leaves a complete pair alone unless the
+        /// factory brings both a user and a date.
         /// </summary>
         public int CreatedBy { get; set; }
         public DateTime CreationDate { get; set; }
         public string CreationDateHijri { get; set; }
         /// <summary>
-        /// Nullable and copied as given by SetEditAuditProperties, so null here can also come from
-        /// a factory passed without modification values.
+        /// Nullable; SetEditAuditProperties copies them as given unless that would put an
+        /// incomplete pair over a complete one, so null here can also come from a factory passed
+        /// without modification values.
         /// </summary>
         public int? ModifiedBy { get; set; }
         public DateTime? ModificationDate { get; set; }
@@ -135,19 +139,25 @@
         public virtual NewSectionDepartRequestDto NewSectionDepartRequest { get; set; }
 
         /// <summary>
-        /// Creation stamps go to a new request and wherever the factory filled them (a cancellation
-        /// is saved as a new request by the acting user); modification stamps are copied when filled.
+        /// Creation stamps go to a new request as given (a cancellation is saved as a new request by
+        /// the acting user) and to a saved one when the factory names a creator, unless an incomplete
+        /// stamp would replace a complete one; modification stamps are handed on when ModifiedBy is set.
         /// </summary>
         public void SetAuditProperties(CreateModifyDto createModifyDto)
         {
             // GetValueOrDefault folds null and 0 together. Example: a new request with code null
-            // and CreatedBy null still gets CreatedBy 0 and CreationDate DateTime.MinValue; a
-            // saved request with code 15 keeps its stamps unless CreatedBy has a value.
-            if (MasterRequestCode.GetValueOrDefault() == 0 || createModifyDto.CreatedBy.HasValue)
+            // and CreatedBy null still gets CreatedBy 0 and CreationDate DateTime.MinValue.
+            bool isNewRequest = MasterRequestCode.GetValueOrDefault() == 0;
+            // Example: a saved request with code 15 and a complete creation stamp keeps both values
+            // when the factory brings CreatedBy 7 without a date.
+            bool canRestamp = createModifyDto.CreatedBy.HasValue
+                && (IsCompleteStamp(createModifyDto.CreatedBy, createModifyDto.CreationDate)
+                    || !IsCompleteStamp(CreatedBy, CreationDate));
+            if (isNewRequest || canRestamp)
             {
                 CreatedBy = createModifyDto.CreatedBy.GetValueOrDefault();
-                // CreationDate follows CreatedBy's test: if only CreatedBy was filled, a null
-                // CreationDate becomes DateTime.MinValue and overwrites the old date.
+                // A null CreationDate becomes DateTime.MinValue here, which can only happen on a new
+                // request or over a stamp that was incomplete already.
                 CreationDate = createModifyDto.CreationDate.GetValueOrDefault();
             }
             // Only ModifiedBy decides; a ModificationDate given without ModifiedBy is not copied.
@@ -158,13 +168,28 @@
         }
 
         /// <summary>
-        /// Copies both modification values as given, nulls included, so a factory with ModifiedBy
-        /// set and ModificationDate null leaves ModificationDate null.
+        /// Copies both modification values as given, nulls included, but keeps a complete recorded
+        /// pair when the factory's pair lacks the user or the date.
         /// </summary>
         public void SetEditAuditProperties(CreateModifyDto createModifyDto)
         {
+            // The pair is kept or replaced as a whole, so a user is never shown with another's date.
+            if (IsCompleteStamp(ModifiedBy, ModificationDate)
+                && !IsCompleteStamp(createModifyDto.ModifiedBy, createModifyDto.ModificationDate))
+            {
+                return;
+            }
             ModificationDate = createModifyDto.ModificationDate;
             ModifiedBy = createModifyDto.ModifiedBy;
         }
+
+        /// <summary>
+        /// User code 0 and DateTime.MinValue count as missing, the same as null.
+        /// </summary>
+        private static bool IsCompleteStamp(int? userCode, DateTime? stampDate)
+        {
+            return userCode.GetValueOrDefault() != 0
+                && stampDate.GetValueOrDefault() != DateTime.MinValue;
+        }
     }
 }
